Writing an AutoLine into a PC-DMIS command always overwrites the measured start point, direction, surface vector, edge vector and length with whatever the object holds. When someone only wants to push new nominal geometry or settings into a line that has already been measured, the real results in the command are lost. Let callers choose, per line, to leave the command's line-specific measured fields untouched when writing. Everything else must still be written. By default, writing must behave exactly as it does today, and a copied line must keep the choice made on its source.

Inside toPcdmisCommand the measured group is written unconditionally. Between the theoretical block, which ends with THEO_LENGTH, and the target block, which starts with TARG_SX, thirteen PutText calls send the measured start point, its direction, the surface and edge vectors and MeasLength to the command. Nothing in those lines asks whether the measured values in the object mean anything. A caller who only cares about nominal geometry still replaces all thirteen fields.

That matters because measured fields differ in nature from the others. Theoretical and target values are the programmer's intent, while measured values are results. If an object is built from nominal data and written into a line that has been executed, its measured fields overwrite results that the object never knew about. One caller I know of, the Calypso converter, fills the measured group with the same centre and axes it uses for the theoretical one, so passing nominal values through the measured group is a real pattern in this program. For a freshly generated line that is reasonable, and it has to keep working as it does.

I want a per-object option, WriteMeasuredValues, which is true unless someone turns it off. A parameter on toPcdmisCommand is the obvious alternative, but that method is an override taking only the command by reference, and a second signature would not reach code that calls it through the base type. A property travels with the feature, so any path that ends in this method honours it. I also considered guessing, for instance skipping the group when MeasLength is 0, but zero may be a legitimate value to write and a silent rule like that would change results for existing callers.

Take a command whose MEAS_SX holds 10.02 and whose MEAS_LENGTH holds 49.97, and an object with a measured start X of 10 and a MeasLength of 50. Today the write puts "10" and "50" over those results. With the option left at true the outcome is the same, since the same calls run with the same field types and index 0. With it set to false the whole group is skipped and this block leaves 10.02 and 49.97 alone, while a TheoLength of 55 still reaches THEO_LENGTH as "55" and the target fields are still written.

The group has to be skipped as a unit. Writing the start point but not the length, or the vectors but not the start point, would leave a command with measured data from two sources. One condition around all thirteen calls makes that impossible and keeps the order of the writes.

The default is set where the field is declared, because it is an option of the object and not data that comes from a command. That way it holds for every constructor before any body runs. The copy constructor then has to carry the value explicitly next to permHits; otherwise a copy of a line with the option off would fall back to true and overwrite results when written. I leave it out of reading and comparison: it says how to write a line, not what the line is. The comment above the theoretical writes claims that every field that is read is also written, so it needs to mention the exception.

One limit needs checking. The base write runs before this block, and if it touches measured fields of its own, this option does not stop it. The start point, surface and edge vectors and length are probably specific to lines, so I expect little overlap, but the property's documentation should speak only of the line's own measured fields.

A test should pre-fill a command with measured values, write a line holding different ones with the option off, and check that all thirteen fields keep their old values while the theoretical and target fields change. A second should confirm that a new AutoLine has the option on and still overwrites the measured group. A third should copy a line with the option off and check that the copy leaves the measured fields alone too. The existing round-trip test, which asserts that toPcdmisCommand returns true, should pass untouched.

@@ -128,6 +128,11 @@
         List<double> indents;
         SampleMethodEnum sampleMethod;
         ThicknessTypeEnum thickNessTypeEdge;
+        /// <summary>
+        /// Write option of this object, not a field of the PC-DMIS command; on unless a caller
+        /// turns it off.
+        /// </summary>
+        bool writeMeasuredValues = true;
 
         #endregion
 
@@ -254,6 +259,17 @@
         {
             get { return this.thickNessTypeEdge; }
             set { this.thickNessTypeEdge = value; }
+        }
+
+        /// <summary>
+        /// When false, toPcdmisCommand leaves the measured line fields of the command (start point,
+        /// direction, surface and edge vector, length) as they are. Reading a command does not
+        /// change this option, and CompareTo does not look at it.
+        /// </summary>
+        public bool WriteMeasuredValues
+        {
+            get { return this.writeMeasuredValues; }
+            set { this.writeMeasuredValues = value; }
         }
         #endregion
 
@@ -331,6 +347,7 @@
             this.sampleMethod = inputLine.SampleMethod;
             this.thickNessTypeEdge = inputLine.ThicknessTypeEdge;
             this.permHits = inputLine.PermHits;
+            this.writeMeasuredValues = inputLine.WriteMeasuredValues;
 
 
         }
@@ -511,7 +528,8 @@
                 {
                     // Each field that fromPcdmisCommand reads is written here with the same field
                     // type and index, in the same groups and order: theoretical, measured, target,
-                    // then settings.
+                    // then settings. The measured group is left out when WriteMeasuredValues is
+                    // false.
                     cmdPcdmis.PutText(this.theoStartPoint.Point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_SX, 0);
                     cmdPcdmis.PutText(this.theoStartPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_SY, 0);
                     cmdPcdmis.PutText(this.theoStartPoint.Point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_SZ, 0);
@@ -526,19 +544,22 @@
                     cmdPcdmis.PutText(this.EdgeTheoVector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.EDGEVEC_THEO_K, 0);
                     cmdPcdmis.PutText(this.TheoLength.ToString(), PCDLRN.ENUM_FIELD_TYPES.THEO_LENGTH, 0);
 
-                    cmdPcdmis.PutText(this.measStartPoint.Point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_SX, 0);
-                    cmdPcdmis.PutText(this.measStartPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_SY, 0);
-                    cmdPcdmis.PutText(this.measStartPoint.Point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_SZ, 0);
-                    cmdPcdmis.PutText(this.measStartPoint.Vector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_I, 0);
-                    cmdPcdmis.PutText(this.measStartPoint.Vector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_J, 0);
-                    cmdPcdmis.PutText(this.measStartPoint.Vector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_K, 0);
-                    cmdPcdmis.PutText(this.SurfaceMeasVector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.SURFVEC_MEAS_I, 0);
-                    cmdPcdmis.PutText(this.SurfaceMeasVector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.SURFVEC_MEAS_J, 0);
-                    cmdPcdmis.PutText(this.SurfaceMeasVector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.SURFVEC_MEAS_K, 0);
-                    cmdPcdmis.PutText(this.EdgeMeasVector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.EDGEVEC_MEAS_I, 0);
-                    cmdPcdmis.PutText(this.EdgeMeasVector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.EDGEVEC_MEAS_J, 0);
-                    cmdPcdmis.PutText(this.EdgeMeasVector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.EDGEVEC_MEAS_K, 0);
-                    cmdPcdmis.PutText(this.MeasLength.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_LENGTH, 0);
+                    if (this.writeMeasuredValues)
+                    {
+                        cmdPcdmis.PutText(this.measStartPoint.Point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_SX, 0);
+                        cmdPcdmis.PutText(this.measStartPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_SY, 0);
+                        cmdPcdmis.PutText(this.measStartPoint.Point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_SZ, 0);
+                        cmdPcdmis.PutText(this.measStartPoint.Vector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_I, 0);
+                        cmdPcdmis.PutText(this.measStartPoint.Vector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_J, 0);
+                        cmdPcdmis.PutText(this.measStartPoint.Vector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_K, 0);
+                        cmdPcdmis.PutText(this.SurfaceMeasVector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.SURFVEC_MEAS_I, 0);
+                        cmdPcdmis.PutText(this.SurfaceMeasVector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.SURFVEC_MEAS_J, 0);
+                        cmdPcdmis.PutText(this.SurfaceMeasVector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.SURFVEC_MEAS_K, 0);
+                        cmdPcdmis.PutText(this.EdgeMeasVector.I.ToString(), PCDLRN.ENUM_FIELD_TYPES.EDGEVEC_MEAS_I, 0);
+                        cmdPcdmis.PutText(this.EdgeMeasVector.J.ToString(), PCDLRN.ENUM_FIELD_TYPES.EDGEVEC_MEAS_J, 0);
+                        cmdPcdmis.PutText(this.EdgeMeasVector.K.ToString(), PCDLRN.ENUM_FIELD_TYPES.EDGEVEC_MEAS_K, 0);
+                        cmdPcdmis.PutText(this.MeasLength.ToString(), PCDLRN.ENUM_FIELD_TYPES.MEAS_LENGTH, 0);
+                    }
 
                     cmdPcdmis.PutText(this.TargetStartPoint.Point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.TARG_SX, 0);
                     cmdPcdmis.PutText(this.TargetStartPoint.Point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.TARG_SY, 0);
